Several tests here change shared state and only undo it if every check passes. The header says such tests restore what they change in finally, but the rule test puts the rule name back only after its last assertion. It also leaves the stage built from seed 6. The Lua test leaves a global `t` behind, and the walker test can leave the Test script active after its file is deleted. One failing check should fail only its own test, not every later test through leftover state.

The file's header promises that a test which changes Config, or writes a walker file, restores it in finally. Only two of the four tests keep that promise. The walker test deletes its file in finally. The script-mode test puts `Config.data.walkername` back in finally. The other changes of shared state are undone only on the success path, or not at all.

The clearest case is the rule name. The rule-and-stage test saves `Config.data.rulename` and sets it to "Nothing". It checks that `Rule.Load()` returns false, then writes the saved name back on the next line. The comment even says the name "is put back at once for the tests that follow". That holds only while the assertion passes. Suppose `Rule.Load()` ever accepts the unknown name and returns true. Then `Assert.False` throws, the restore line never runs, and `Config.data.rulename` stays "Nothing" for the rest of the run. Every later test starts with `Game.Boot()`, and that probably loads the configured rule. So one broken check here would likely spread into failures in tests that have nothing to do with rules.

The same test also leaves the world altered even when it passes. After `Game.StartQuest()` it rebuilds Stage1 from the configured seed. It then calls `Stage.Generate("Stage1", 6)`, which by its own assertion builds rows different from `maze`, and then tries the unknown stage "Nothing". Nothing rebuilds the stage afterwards. So whatever runs next on the same state sees the seed-6 maze, or whatever a failed "Nothing" generation left behind. The rule also stays in the state a failed `Rule.Load()` left it in. Restoring the name in Config does not reload anything.

The Lua test runs `DoString` on `WorldVM.SI.cres`, the world's shared state, and defines a global `t`. It later adds `t.seq`, `t.mixed` and `t.gap`. It never clears `t`, so the table with its erroring function `f` stays in the world state. A failing check in the middle leaves it half-built. Any later script that reads or assumes a global `t` would then behave differently depending on test order.

The walker test starts the "Test" walker several times. Only its last steps call `Walker.Start("")`, which the test itself shows leaves no active walker. If any earlier check fails, finally deletes the script file but the walker stays active on "Test". That walker now points at a file that no longer exists.

I considered relying on `Game.Boot()` at the top of each test to wipe all of this. It probably resets a good part of the world. But the file already treats cleanup as each test's own job: the header says so, and the script-mode test restores walkername even though the next test boots again. Also, `Game.Boot()` would read the still-wrong `Config.data.rulename`, so booting cannot fix the worst case. The fix therefore follows the pattern the file already uses: try around the checks, finally around the restore.

For the rule test, I move the save of `rulename` to just after `Game.StartQuest()`, before a try that holds all the stage and rule checks. The finally does three things in order. It writes the name back, calls `Rule.Load()` again, and calls `Stage.Generate("Stage1", Config.data.stage.seed)`. The order matters. The stage is probably built from the loaded rule, so the rule must be valid before the stage is rebuilt. Both calls appear in the test already with these arguments. I deliberately ignore their results in finally. An assertion there would hide the original failure behind a cleanup failure, and the point is only to leave the state as sound as possible.

Take the two paths through that test. Today, if everything passes, the test ends with rulename restored but the stage on whatever "Nothing" left after the seed-6 maze, and the rule in its failed-load state. If `Assert.False(Rule.Load())` fails, the test also ends with rulename "Nothing". With the new lines, both paths end with the original rule name, a reloaded rule, and Stage1 rebuilt from the configured seed. That should give the same rows as `maze`, since the test's second check shows that seed reproduces them.

For the Lua test, I keep `var cres = WorldVM.SI.cres;` outside the try so the finally can use it. I put every `DoString`, `Get`, `Set`, `Call` and `GetIndexKeys` check inside, and the finally runs `cres.DoString("t = nil")`. Setting a global to nil is plain Lua and removes `t` along with everything the test hung on it. Whether the test passes or stops at, say, the `t.mixed` check, the world state afterwards has no `t`.

In the walker test, the finally gains `Walker.Start("")` before `File.Delete(path)`. Deactivating first matters: the walker should no longer refer to the Test script at the moment the file disappears. On the success path this call repeats what the test already did, and the test shows it returns true and clears `Walker.is_active`, so it is harmless. On a failure path it is the only thing that stops the Test walker from outliving its file.

The edge cases are mostly about not adding new failures. `File.Delete` on a path that was never written does nothing, and that already holds today. `cres.DoString("t = nil")` succeeds even if the first `DoString` never ran, because assigning nil to an absent global is valid. `Rule.Load()` with the original name is what `Game.Boot()` probably does anyway. The script-mode test already restores walkername in finally and needs no change.

No assertion is removed or loosened. Every check keeps its exact arguments and expected values and only gains one level of indentation. The comments move with their checks. Two comments become false and need mending. The rule-name comment no longer holds, because the restore now lives in finally, so I shorten it to what the check asserts and describe the restore beside the finally. The header is widened to name all the state the tests now put back: Lua globals, the stage and the active walker, as well as Config and the walker file.

What these tests should pin down is unchanged: the same checks, in the same order, pass or fail as before. The difference shows only on failure. A test that fails now fails alone, and the tests that run after it start from the rule name, rule, stage, Lua globals and walker that `Game.Boot()` and `Game.StartQuest()` would give them.

@@ -2,7 +2,8 @@
  * Checks the lower layers under the jobs: Cres reads, writes and calls into the Lua state, the
  * rule and stage loaders, and the walker script run through Walker. The failures tested here come
  * back as false, null or default values rather than exceptions. Each test boots through Game
- * first, and a test that changes Config or writes a walker file restores it in finally.
+ * first, and a test that changes Config, leaves Lua globals, rebuilds the stage, starts a walker
+ * or writes a walker file restores it in finally, so a failing check leaves no state behind.
  */
 using System.IO;
 using Xunit;
@@ -18,53 +19,68 @@
         public void Cres_gives_default_or_false_for_missing_values_and_failing_calls() {
             Game.Boot();
             var cres = WorldVM.SI.cres;
-            cres.DoString("t = { n = 7, s = 'x', f = function() error('broken') end, g = function(a) return a, 'ok' end }");
-            Assert.Equal(7, cres.Get<int>("t.n", true));
-            // A value of the wrong type reads as the type's default (here 0), and a path through a
-            // missing table gives false with null.
-            Assert.Equal(0, cres.Get<int>("t.s", true));
-            Assert.False(cres.Get<string>("t.none.x", out var s, false));
-            Assert.Null(s);
-            Assert.False(cres.Set("t.none.x", 1));
-            // A chunk that is not valid Lua, a call that raises an error and a call to a missing
-            // function all return false.
-            Assert.False(cres.DoString("this is not lua"));
-            Assert.False(cres.Call(out var retv, "t.f"));
-            Assert.Empty(retv);
-            Assert.False(cres.Call(out retv, "t.none"));
-            Assert.True(cres.Call(out retv, "t.g", cres.Get<LuaTable>("t", false)));
-            // The table passed in comes back as a LuaTable, and the Lua integer 7 inside it reads
-            // as the long 7L.
-            Assert.Equal(7L, ((LuaTable)retv[0]).Get<string, object>("n"));
-            Assert.Equal("ok", retv[1]);
+            try {
+                cres.DoString("t = { n = 7, s = 'x', f = function() error('broken') end, g = function(a) return a, 'ok' end }");
+                Assert.Equal(7, cres.Get<int>("t.n", true));
+                // A value of the wrong type reads as the type's default (here 0), and a path through a
+                // missing table gives false with null.
+                Assert.Equal(0, cres.Get<int>("t.s", true));
+                Assert.False(cres.Get<string>("t.none.x", out var s, false));
+                Assert.Null(s);
+                Assert.False(cres.Set("t.none.x", 1));
+                // A chunk that is not valid Lua, a call that raises an error and a call to a missing
+                // function all return false.
+                Assert.False(cres.DoString("this is not lua"));
+                Assert.False(cres.Call(out var retv, "t.f"));
+                Assert.Empty(retv);
+                Assert.False(cres.Call(out retv, "t.none"));
+                Assert.True(cres.Call(out retv, "t.g", cres.Get<LuaTable>("t", false)));
+                // The table passed in comes back as a LuaTable, and the Lua integer 7 inside it reads
+                // as the long 7L.
+                Assert.Equal(7L, ((LuaTable)retv[0]).Get<string, object>("n"));
+                Assert.Equal("ok", retv[1]);
 
-            cres.DoString("t.seq = { 'a', 'b' }; t.mixed = { 'a', x = 1 }; t.gap = { [2] = 'b' }");
-            // Index keys are returned only for tables keyed 1 to n with no other keys; a mixed
-            // table or a gap gives null.
-            Assert.Equal(new[] { 1, 2 }, Cres.GetIndexKeys(cres.Get<LuaTable>("t.seq", false)));
-            Assert.Null(Cres.GetIndexKeys(cres.Get<LuaTable>("t.mixed", false)));
-            Assert.Null(Cres.GetIndexKeys(cres.Get<LuaTable>("t.gap", false)));
+                cres.DoString("t.seq = { 'a', 'b' }; t.mixed = { 'a', x = 1 }; t.gap = { [2] = 'b' }");
+                // Index keys are returned only for tables keyed 1 to n with no other keys; a mixed
+                // table or a gap gives null.
+                Assert.Equal(new[] { 1, 2 }, Cres.GetIndexKeys(cres.Get<LuaTable>("t.seq", false)));
+                Assert.Null(Cres.GetIndexKeys(cres.Get<LuaTable>("t.mixed", false)));
+                Assert.Null(Cres.GetIndexKeys(cres.Get<LuaTable>("t.gap", false)));
+            }
+            finally {
+                // The global t lives in the shared world state, so it is cleared even when a check
+                // above fails.
+                cres.DoString("t = nil");
+            }
         }
 
         [Fact]
         public void Rule_and_stage_load_only_what_exists_and_a_seed_makes_one_maze() {
             Game.Boot();
             Game.StartQuest();
-            var maze = Game.Rows("stage.maze.map");
-            // The same stage and seed rebuild the same rows, seed 6 builds different ones, and an
-            // unknown stage name fails.
-            Assert.True(Stage.Generate("Stage1", Config.data.stage.seed));
-            Assert.Equal(maze, Game.Rows("stage.maze.map"));
-            Assert.True(Stage.Generate("Stage1", 6));
-            Assert.NotEqual(maze, Game.Rows("stage.maze.map"));
-            Assert.False(Stage.Generate("Nothing", 5));
+            var rulename = Config.data.rulename;
+            try {
+                var maze = Game.Rows("stage.maze.map");
+                // The same stage and seed rebuild the same rows, seed 6 builds different ones, and an
+                // unknown stage name fails.
+                Assert.True(Stage.Generate("Stage1", Config.data.stage.seed));
+                Assert.Equal(maze, Game.Rows("stage.maze.map"));
+                Assert.True(Stage.Generate("Stage1", 6));
+                Assert.NotEqual(maze, Game.Rows("stage.maze.map"));
+                Assert.False(Stage.Generate("Nothing", 5));
 
-            var rulename = Config.data.rulename;
-            Config.data.rulename = "Nothing";
-            // With an unknown rule name the load fails; the name is put back at once for the tests
-            // that follow.
-            Assert.False(Rule.Load());
-            Config.data.rulename = rulename;
+                Config.data.rulename = "Nothing";
+                // With an unknown rule name the load fails.
+                Assert.False(Rule.Load());
+            }
+            finally {
+                // The name is put back, the rule reloaded and Stage1 rebuilt from the configured
+                // seed even when a check above fails, so the tests that follow do not start from
+                // the unknown rule or the seed 6 maze.
+                Config.data.rulename = rulename;
+                Rule.Load();
+                Stage.Generate("Stage1", Config.data.stage.seed);
+            }
         }
 
         [Fact]
@@ -106,6 +122,9 @@
                 Assert.False(Walker.Start("Nothing"));
             }
             finally {
+                // An empty name leaves no active walker, so a check that fails above does not
+                // leave the Test walker running after its file is deleted.
+                Walker.Start("");
                 File.Delete(path);
             }
         }
